Switching the unit system and the pressure relation together takes two property assignments, so listeners can be notified twice, the first time with a new system beside an outdated relation. The service class should offer a way to change both with at most one notification, leaving the existing setters as they are.

The service holds two values, a unit system and a pressure relation, and raises OnUnitSystemChange when either of them changes, with both current values in the event. That suits a user who flips one setting. It suits less well a caller that replaces the pair: the application start-up code in XApplication assigns UnitSystem and then PressureRelation straight after it. If both differ from what is held, the first event describes a combination nobody asked for, and a handler that recalculates or redraws probably does that work twice.

I want one operation, SetUnits, that takes both values, compares each with the same inequality the service already relies on, stores both, and only then raises the event. Holding back events inside the property setters would be the alternative, but a setter cannot know whether a second assignment follows, and delaying would alter what present callers get. A separate method leaves the setters and their events alone. It sits on the class only, so code that holds an IUnitSystemService does not gain it until that interface declares it too; that is a separate step.

Take a service at its starting values, SI and relative, and a caller that wants some other system X and some other relation Y. With two assignments the handlers receive (X, relative) and then (X, Y). With SetUnits they receive (X, Y) once. Asking for SI and relative while those are current raises nothing, and asking for X with relative raises a single event, since one differing value is enough.

Storing both fields before the invocation matters because a handler may read the service's properties instead of the event arguments, and it should find the same pair there. The method takes no lock, just like the setters, so a reader on another thread could still catch the moment between the two stores; the promise concerns notifications, not atomic reads. Tests should pin down one event when both values differ, one when only either differs, none when neither does, and that the properties already hold the new pair inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the current unit system and pressure relation, starting at SI and relative. It raises
  * OnUnitSystemChange only when either value actually changes, and each event carries both current
- * values. Handlers are added and removed with lock-free compare-and-swap loops, while the property
- * setters take no lock.
+ * values. SetUnits changes both values together and raises at most one event for the pair. Handlers
+ * are added and removed with lock-free compare-and-swap loops, while the property setters and
+ * SetUnits take no lock.
  */
 using System;
 using System.Threading;
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the unit system and the pressure relation together, raising at most one event.
+        /// </summary>
+        /// <param name="unitSystem">The new unit system.</param>
+        /// <param name="pressureRelation">The new pressure relation.</param>
+        public void SetUnits(UnitSystem unitSystem, PressureRelationType pressureRelation)
+        {
+            if (this.currentUnitSystem != unitSystem || this.currentPressureRelation != pressureRelation)
+            {
+                // Both values are stored before the event, so no handler sees a mixed pair.
+                this.currentUnitSystem = unitSystem;
+                this.currentPressureRelation = pressureRelation;
+                this.onUnitSystemChange?.Invoke(this, new UnitSystemChangeEventArgs(this.currentUnitSystem, this.currentPressureRelation));
+            }
+        }
+
         /// <inheritdoc />
         public event EventHandler<UnitSystemChangeEventArgs> OnUnitSystemChange
         {
